The light mask is sized once, when the light map is created, from the virtual resolution. If that resolution changes later, the mask keeps its old size. Lights then land in the wrong place or are cut off at the old edges. The light map should follow the current virtual resolution, so the mask always covers the screen, and it should not leak the graphics memory of outdated targets.

The constructor creates `_renderTarget` with `Width` and `Height`, which read `Globals.VirtualWidth` and `Globals.VirtualHeight`. The comment above that line already admits that a later change to the resolution is not picked up. `RenderLights` binds that same target every frame, clears it to the ambient colour and draws the lights with additive blending under the camera transform. Nothing ever compares the target against the current size. One `LightMap` is created per screen when the screen manager adds it, so a resolution change during play leaves every existing mask at its old size.

Take an example. The virtual size starts at 1280×720 and later becomes 1920×1080. Today the mask stays 1280×720. Lights drawn past x = 1280 or y = 720 fall outside the target and are lost, and when the shader samples the mask over the full screen the lit areas probably stretch out of place. With the fix, the next `Render` finds the target is 1280×720 while `Width` and `Height` report 1920×1080. It disposes the old target, creates a 1920×1080 one, and the lights land where they belong. If the size has not changed, the check returns at once and the same target is reused, as today.

I will add a private helper that makes sure the target matches the current size, and call it at the start of `RenderLights` before `SetRenderTarget`. I prefer this to rebuilding the target in the property getters or in `Draw`. `Render` is the one place the target gets written, and `Draw` is documented to run after it, so `Draw` always hands the shader a mask of the right size. Rebuilding every frame would be wasteful, and a resize event would need a hook into code that lives elsewhere. A size comparison per frame is cheap and stays inside this class.

The edge cases are these. The public `RenderTarget` setter can leave `_renderTarget` null, or set it to a target that has already been disposed. In both cases the helper simply creates a fresh target instead of touching the old one. A target set through that setter with the right size is left alone. One set with the wrong size is replaced and disposed, which follows from the mask having to match the screen. Disposing happens before the target is bound again. The caller probably switches back from the mask before drawing the scene, since the scene has to sample the mask, so the old target should not be bound at that point. `Map.LightMap` is a separate render target that the gameplay screen manages itself, and it is not affected.

The constructor comment must change, because the resolution change is now picked up before each render. A test should pin down three things: the target is reused while the size holds, it is replaced with the new dimensions after `Globals.VirtualWidth` or `VirtualHeight` changes, and the replaced target ends up disposed.

@@ -64,8 +64,8 @@
 		public LightMap(GraphicsDevice graphicsDevice)
 		{
 			_graphicsDevice = graphicsDevice;
-			// Sized once from the virtual resolution, so a later change to that resolution is not
-			// picked up.
+			// Sized from the virtual resolution here; RenderLights recreates it whenever that
+			// resolution changes.
 			_renderTarget = new RenderTarget2D(graphicsDevice, Width, Height);
 			LightValue = 1f;
 			IsEnabled = false;
@@ -79,8 +79,24 @@
 			}
 		}
 
+		private void EnsureRenderTargetSize()
+		{
+			// Keeps the mask the same size as the current virtual resolution so it always covers
+			// the whole screen.
+			if (_renderTarget != null && !_renderTarget.IsDisposed && _renderTarget.Width == Width && _renderTarget.Height == Height)
+			{
+				return;
+			}
+			if (_renderTarget != null && !_renderTarget.IsDisposed)
+			{
+				_renderTarget.Dispose();
+			}
+			_renderTarget = new RenderTarget2D(_graphicsDevice, Width, Height);
+		}
+
 		private void RenderLights(GameTime gameTime, SpriteBatch spriteBatch)
 		{
+			EnsureRenderTargetSize();
 			// The target stays bound after this method returns; switching back is left to the
 			// caller.
 			_graphicsDevice.SetRenderTarget(_renderTarget);
